The loading overlay only knows how many requests are outstanding, not who made them. If a window or object asks for the overlay and is destroyed before it hides it, the overlay stays up until something clears every request. A late or doubled hide from one caller can also take the overlay away from another that is still waiting.

Let a caller tie its loading request to the Unity object that makes it. Such a request should end by itself when that object is destroyed, and hiding it must never cancel anyone else's. Existing ShowLoading, HideLoading and HideAll calls must keep working unchanged.

The overlay is driven by one integer. ShowLoading increments count, HideLoading decrements it while it is above zero, HideAll sets it to zero, and LateUpdate hides the shadow and stops the spin when count is at or below zero. That works as long as every caller lives long enough to make its matching hide and makes it exactly once. Nothing in the number says whose request is whose, so the class cannot notice when either assumption breaks.

The first failure is the lost hide. Suppose a window calls ShowLoading and is destroyed while its work is pending, so the code that would call HideLoading never runs. Count goes from 0 to 1 and stays there. Each LateUpdate then evaluates 1 <= 0, which is false, and the shadow stays active. Balanced calls from other parts of the game move count to 2 and back to 1, never to 0. Only HideAll, or a stray extra HideLoading, gets the player out.

The second failure is the stolen hide. A calls ShowLoading, something calls HideAll, and then B calls ShowLoading. Count has gone 1, 0, 1. When A's work finishes, it dutifully calls HideLoading, count drops to 0, and the next LateUpdate hides the overlay although B is still waiting. The guard that keeps count from going below zero does not help, because count is 1 at that moment and the decrement looks legitimate.

Both come from the same cause, so I want requests that carry their owner. I keep a list of UnityEngine.Object with one entry per outstanding owned request. ShowLoadingFor adds the owner, HideLoadingFor removes one of its entries, and HideAllFor removes all of them, for an owner that closes with several requests open. In the second scenario with owned calls, the list goes from A to empty to B, A's late hide finds no entry to remove, and B's entry stays.

For the lost hide, LateUpdate is already the place that decides whether the overlay stays, so it is the natural place to drop dead owners first. Unity's equality operator reports a destroyed object as null even though the managed reference is still in the list, and comparing each entry with null is enough to detect it. In the first scenario the list holds one entry, the owner is destroyed, the next LateUpdate that sees it gone removes the entry, and with count at 0 and the list empty the shadow is hidden. I walk the list from the end so that removing an entry does not skip the one after it.

I considered a dictionary from owner to count, which is closer to the existing integer. It needs a lookup and a write-back on every call, and it cannot be pruned while being enumerated without a second collection. The number of simultaneous requests is probably very small, so a flat list with repeated entries is simpler and the per-frame scan costs next to nothing. When nobody uses owned requests the loop body does not run at all.

A timeout that force-hides the overlay would also cure the stuck case, but it has to guess how long legitimate work may take, and it does nothing about one caller cancelling another. Having HideLoading ignore surplus calls is not possible either, since an anonymous hide carries nothing that marks it as surplus.

The anonymous calls have to stay exactly as they are. HttpWrapper calls ShowLoading with no argument, and a request made that way still increments count and still waits for its own HideLoading or for HideAll. The condition in LateUpdate becomes count at or below zero together with an empty owner list, so with no owned requests it reduces to the present test. I also give the owned methods their own names instead of overloading ShowLoading and HideLoading, because Unity code can invoke methods by name string, and a second signature under an old name could make such a lookup ambiguous.

Both ways of showing need the same steps once the request is recorded: return if the shadow is already active, otherwise bring it up. I move that part of ShowLoading into a private OpenShadow that both call. The comment in ShowLoading about counting before the early return has to change with it, because the early return no longer sits in that method. The rule it describes still holds: a second call while the overlay is up needs a second hide.

HideAll must clear the list as well as the count, otherwise it would no longer mean what its name and the header comment say. After that, an owner whose work finishes later can still call HideLoadingFor safely, since removing an absent entry does nothing. The header comment also needs to describe the two kinds of request, because hiding no longer depends on the count alone.

A few edges are worth settling. The owner is compared as the exact object, so a component and its GameObject are two different owners, and show and hide must pass the same one. Calling HideAllFor from an owner's own OnDestroy is harmless, because the match there is by reference. Deactivating an owner does not release its request, since an inactive object may well come back. Passing null or an already destroyed object gives a request that the next LateUpdate drops, which follows from the rule and needs no special branch. Destruction in Unity is deferred, so the overlay may outlive the owner's Destroy call by a frame.

A test should pin down that an owned request ends after its owner is destroyed, while a second owner's request keeps the shadow active. It should cover show by A, HideAll, show by B, hide by A, and expect the shadow still up. Two owned shows by one object should need two HideLoadingFor calls or one HideAllFor. Mixing one ShowLoading with one owned request should keep the overlay until both are gone, and a run using only the old calls should hide in the LateUpdate after the last HideLoading, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs a single loading overlay (shadow) with a spinning xunhuan object, plus a separate collider
  * overlay that blocks input. Each overlay is raised above the current UI depth when shown.
- * ShowLoading and HideLoading keep a request count instead of toggling directly. LateUpdate hides
- * the shadow and stops the spin once the count drops to zero, so nested callers each need a
- * matching HideLoading, and HideAll clears them all at once. The collider has no count and is
- * shown or hidden directly.
+ * ShowLoading and HideLoading keep a request count instead of toggling directly, so nested callers
+ * each need a matching HideLoading. ShowLoadingFor and HideLoadingFor record requests against the
+ * Unity object that made them, and such a request is dropped once that object is destroyed.
+ * LateUpdate hides the shadow and stops the spin once neither kind of request is left, and HideAll
+ * clears them all at once. The collider has no count and is shown or hidden directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Number of outstanding ShowLoading calls; HideLoading never takes it below zero.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Owners of the outstanding ShowLoadingFor calls, one entry per call, so an owner that asked
+    /// twice is listed twice.
+    /// </summary>
+    private List<UnityEngine.Object> owners = new List<UnityEngine.Object>();
 
     protected override void Awake()
     {
@@ -63,11 +69,30 @@
         NGUITools.SetActive(collider, false);
     }
 
+    /// <summary>
+    /// Shows the overlay until the matching HideLoading. A caller that can be destroyed while it
+    /// waits should use ShowLoadingFor instead.
+    /// </summary>
     public void ShowLoading()
     {
-        // Counted before the early return, so a second call while the overlay is already shown
-        // still needs its own HideLoading.
+        // Counted even while the overlay is already shown, so a second call still needs its own
+        // HideLoading.
         this.count++;
+        OpenShadow();
+    }
+
+    /// <summary>
+    /// Shows the overlay until owner calls HideLoadingFor or is destroyed. Pass the same object to
+    /// both calls: a component and its GameObject count as different owners.
+    /// </summary>
+    public void ShowLoadingFor(UnityEngine.Object owner)
+    {
+        owners.Add(owner);
+        OpenShadow();
+    }
+
+    private void OpenShadow()
+    {
         if (shadow.activeSelf)
         {
             return;
@@ -93,11 +118,26 @@
 
     }
 
+    private void ReleaseDestroyedOwners()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed object as null although the reference is still held.
+            if (owners[i] == null)
+            {
+                owners.RemoveAt(i);
+            }
+        }
+    }
+
     private void LateUpdate()
     {
+        ReleaseDestroyedOwners();
         // Checked every frame. For example, two ShowLoading calls followed by two HideLoading
-        // calls hide the shadow only at the end of the frame of the second hide.
-        if (count <= 0)
+        // calls hide the shadow only at the end of the frame of the second hide, and only if no
+        // owner still has a request.
+        if (count <= 0 && owners.Count == 0)
         {
             StopCoroutine("ShowLoadAni");
             if (shadow.activeSelf)
@@ -110,6 +150,7 @@
     public void HideAll()
     {
         count = 0;
+        owners.Clear();
     }
 
     public void HideLoading()
@@ -117,4 +158,21 @@
         if (count > 0)
             count--;
     }
+
+    /// <summary>
+    /// Ends one ShowLoadingFor request of owner. Does nothing if owner has none left, so a late
+    /// call never ends the request of someone else.
+    /// </summary>
+    public void HideLoadingFor(UnityEngine.Object owner)
+    {
+        owners.Remove(owner);
+    }
+
+    /// <summary>
+    /// Ends every ShowLoadingFor request of owner and leaves all other requests alone.
+    /// </summary>
+    public void HideAllFor(UnityEngine.Object owner)
+    {
+        owners.RemoveAll(entry => ReferenceEquals(entry, owner));
+    }
 }
